The Runge-Kutta step repeats the same bookkeeping after the values callback in every intermediate stage: take over the components the callback filled, then clear both flag arrays. That rule is written out five times, and only the first copy explains what happens to components that nobody marked. A correction made in one stage and missed in another would quietly skew the integration. Please have the rule stated and explained in one place, with every intermediate stage following it. Results, callback order and callback arguments must stay exactly as they are.

Each intermediate stage of the step ends the same way. Once the values callback has had its turn, a loop goes over all components, copies _yComputed[i] into _ytemp[i] where a component is not marked in _integrated but is marked in _computed, and then _ResetCompletedFlags clears both arrays before the next derivs call. This passage appears ahead of stages 3, 4, 5, 6 and 7. The five copies do the same thing and differ only in spacing, braces being equal, and in two comments that the first copy carries and the others lack.

The trouble is that this passage is a rule, not incidental code. It decides which source wins for a component and guarantees that stale marks never leak into the following derivs call. With five copies, someone who adjusts the condition or the clearing has to find all of them, and a missed one still compiles and still yields plausible numbers. The remark that components neither integrated nor computed keep their old _ytemp content sits only in the first copy, although it holds equally for the other four.

I want one private method, _MergeComputedValues, that does the copy and then calls _ResetCompletedFlags, and I want each of the five stages to call it. It needs no parameters, because everything it touches is already reached by field name in the loops: _integrated, _computed, _ytemp, _yComputed and _n. The remark about unmarked components moves into its summary, where it covers every stage. It fits next to _ResetCompletedFlags, directly before the description of the step itself.

I considered pulling the callback invocation in as well, since the check on done and values also recurs. I decide against it. The first invocation passes x and y, the start state, whereas the later ones pass xa and _ytemp, so a shared method would need the position, the state, the done flag and the delegate as parameters. That hides the one thing that really differs between stages behind an argument list. Leaving the invocation in place keeps it readable which state the callback receives, and the part that moves is precisely the part that never varies.

A small example shows that the behaviour holds. Take two components with _integrated as true, false and _computed as false, true, _ytemp as 1.5, 0 and _yComputed as 9, 4. The present loop skips the first component, copies the second, and leaves _ytemp as 1.5, 4 with all four flags false. The new method runs the same condition over the same arrays and leaves the same 1.5, 4 and the same cleared flags. If the callback also marks the first component as computed, the 1.5 still stands under both, because the integrated mark takes precedence.

The case without a values callback deserves care. The merge has to remain outside the check on values, since the clearing must happen even when no callback runs. With _computed all false the loop copies nothing and _ytemp is unchanged, but _integrated still has to be wiped before derivs marks it again. So the call stands as its own statement after the conditional one in every stage, just as the loop and the reset do now.

One more detail is the ref passing. The callback takes _yComputed and _computed by ref, so it may put a different array into either field. The new method reads the fields only after the callback has returned, so it sees a replaced array exactly as the inline loops do. The order also stays fixed: copy first, clear second. Reversing it would make the condition false for every component and drop the computed values.

Nothing public changes. The math tests construct a RungeKuttaIntegrator of dimension 1 through IODEIntegrator alongside a BulirschStoerIntegrator, and that keeps working as it is. A dimension of 1 can hardly exercise a mix of integrated and computed components, though. A worthwhile test uses two components, one integrated and one supplied by the values callback from the integrated one, and pins the states that derivs receives at each stage, plus a run with no values callback at all.

@@ -242,6 +242,21 @@
         }
 
         /// <summary>
+        /// Copies the components filled by the values callback from _yComputed into _ytemp, then
+        /// clears both flag arrays for the next derivs call. Components neither integrated nor
+        /// computed keep whatever _ytemp already held.
+        /// </summary>
+        private void _MergeComputedValues()
+        {
+            for (int i = 0; i < _n; i++)
+            {
+                if(!_integrated[i] && _computed[i])
+                    _ytemp[i] = _yComputed[i];
+            }
+            _ResetCompletedFlags();
+        }
+
+        /// <summary>
         /// Each stage applies the tableau to the components marked in _integrated. If derivs
         /// returned false and values is set, values fills the remaining components, which are
         /// copied in where _computed is set. The first stage reuses whatever _integrated holds from
@@ -266,15 +281,7 @@
             // Receives the start state y and the flags from the preceding derivs call.
             if(!done && values != null)
                 done = values(x,y,ref _yComputed, _integrated, ref _computed);
-            for(int i = 0; i < _n; i++)
-            {
-                // Components neither integrated nor computed keep whatever _ytemp already held.
-                if(!_integrated[i] && _computed[i])
-                    _ytemp[i] = _yComputed[i];
-            }
-
-            //deactivate remaining flags
-            _ResetCompletedFlags();
+            _MergeComputedValues();
 
             // Stage 3
             xa = x + a2 * h;
@@ -289,12 +296,7 @@
 
             if(!done && values != null)
             done = values(xa, _ytemp, ref _yComputed, _integrated, ref _computed);
-            for (int i = 0; i < _n; i++)
-            {
-                if(!_integrated[i] && _computed[i])
-                    _ytemp[i] = _yComputed[i];
-            }
-            _ResetCompletedFlags();
+            _MergeComputedValues();
 
             // Stage 4
             xa = x + a3 * h;
@@ -306,12 +308,7 @@
                     _ytemp[i] = y[i] + h * (b41 * dydx[i] + b42 * _ak2[i] + b43 * _ak3[i]);
             if(!done && values != null)
             done = values(xa, _ytemp, ref _yComputed, _integrated, ref _computed);
-            for (int i = 0; i < _n; i++)
-            {
-                if(!_integrated[i] && _computed[i])
-                    _ytemp[i] = _yComputed[i];
-            }
-            _ResetCompletedFlags();
+            _MergeComputedValues();
 
             // Stage 5
             xa = x + a4 * h;
@@ -325,12 +322,7 @@
 
             if(!done && values != null)
             done = values(xa, _ytemp, ref _yComputed, _integrated, ref _computed);
-            for (int i = 0; i < _n; i++)
-            {
-                if(!_integrated[i] && _computed[i])
-                    _ytemp[i] = _yComputed[i];
-            }
-            _ResetCompletedFlags();
+            _MergeComputedValues();
 
             // Stage 6
             xa = x + a5 * h;
@@ -346,12 +338,7 @@
             }
             if(!done && values != null)
             done = values(xa, _ytemp, ref _yComputed, _integrated, ref _computed); 
-            for (int i = 0; i < _n; i++)
-            {
-                if(!_integrated[i] && _computed[i])
-                    _ytemp[i] = _yComputed[i];
-            }
-            _ResetCompletedFlags();
+            _MergeComputedValues();
 
             // Stage 7
             xa = x + a6 * h;
